The example tests only check a fixed list of six blocks, and they find a block in the listing by a raw index lookup. If a block is missing from the listing, that lookup quietly starts at the top and fails later with a confusing Contains message. Nothing checks the listing as a whole: that every block appears once, that each has declarations including ErrorID, and that each runs one cycle on its own. The range checks also skip negative values for unsigned inputs and output names used as inputs. These gaps should be covered so that new or broken blocks are caught.

Today `BlockIsDeclaredAndRunsOneCycle` splits the listing into lines, takes `Array.IndexOf(lines, block)` as the start, and looks among the indented lines that follow for the declaration. When the block name is absent, `IndexOf` returns -1. `Skip(start + 1)` then becomes `Skip(0)`, and the section is read from the very first line of the listing. That first line is probably a block name with no indent, so `TakeWhile` yields nothing and the failure says the declaration is not in an empty collection. It does not say that the block is missing, which is the real cause. For example, if "Y_SetRTC" were dropped from the listing, the test would report that "    VAR_IN_OUT DateAndTime : ANY" is not contained in an empty set.

I want one small helper that returns a block's declaration lines and first asserts, with `Assert.Contains(block, lines)`, that the name line exists. The theory then uses it. For "Y_SetRTC" missing, the failure now says that "Y_SetRTC" is not among the listing's lines. For blocks that are present, the section the helper returns is exactly what the inline expression produced before: the lines after the name line, while they start with four spaces. So the existing cases keep their meaning. I could have patched the theory in place with an `Assert.True(start >= 0)`, but the new listing-wide test needs the same extraction. A shared helper keeps the comment about "the indented lines that follow it" in one place.

The bigger gap is that only six names are ever checked. A block added to the example gets no coverage until someone writes an InlineData row for it. I am adding a Fact that walks the whole listing. It treats every non-empty line that does not start with a space as a block name, as the existing comment describes the layout. This rests on the listing probably having no header or footer lines. If it does, the new test will show it quickly, and the filter would need tightening. The trailing empty string from splitting output that ends in a newline is skipped by the `Length > 0` check.

For each name the Fact checks four things. The name must appear only once, which I test by comparing `Distinct().Count()` against the length, since a duplicate name would make `IndexOf` silently pick the first section. The block's section must be non-empty. It must include "    VAR_OUTPUT ErrorID : UINT", which the theory already relies on, because it expects "VAR_OUTPUT ErrorID : UINT = 0" in every cycle. Finally, running the block with no inputs must exit 0, write nothing to error, and start its output with the block name.

I deliberately do not assert that ErrorID is 0 for an input-less cycle. Some blocks, such as the parameter readers, probably report an error when run with a default parameter number, so that assertion would pin behaviour I cannot justify from these tests. The existing theory keeps the ErrorID = 0 check for its chosen inputs.

Running a block with only its name is a valid form. The bad-argument case "Y_Missing" takes exactly that shape, and it fails only because the name is unknown. The listing run itself now also asserts an empty error stream, which the theory currently discards with `out _`.

On the failure side I am adding two cases that follow existing message formats. "ParameterNumber=-1" on "Y_ReadStringParameter" should be rejected the same way as 70000, with "bad value for ParameterNumber (UINT): -1". That covers the lower bound of the unsigned range, since today only the upper bound is tested. "ErrorID=0" on "Y_SetRTC" should give "unknown input: ErrorID", just as "Busy=TRUE" does for the reboot block. This checks that outputs shared by every block are not accepted as inputs either.

Nothing the example exposes changes; only the tests grow. The doc comment on the theory still holds, because it describes finding the declaration and running one cycle, and the helper does the finding. The layout comment moves onto the helper so it stays true.

@@ -25,6 +25,19 @@
         }
 
         /// <summary>
+        /// Returns a block's declarations: the indented lines that follow its name line, up to the
+        /// next unindented line. A block missing from the listing fails here by name, instead of
+        /// as an empty section further on.
+        /// </summary>
+        static string[] Declarations(string listing, string block)
+        {
+            string[] lines = listing.Split(Environment.NewLine);
+            Assert.Contains(block, lines);
+            int start = Array.IndexOf(lines, block);
+            return lines.Skip(start + 1).TakeWhile(l => l.StartsWith("    ")).ToArray();
+        }
+
+        /// <summary>
         /// Each case first finds the block's declaration in the listing, then runs one cycle with a
         /// single input and checks that it reads back formatted. For example,
         /// "ParameterNumber=65535" must print "= 65535".
@@ -39,11 +52,7 @@
         public void BlockIsDeclaredAndRunsOneCycle(string block, string declaration, string input, string readBack)
         {
             Assert.Equal(0, Run(out string declarations, out _));
-            string[] lines = declarations.Split(Environment.NewLine);
-            // The block's name line opens its section. The indented lines that follow it, up to
-            // the next unindented line, are that block's declarations.
-            int start = Array.IndexOf(lines, block);
-            Assert.Contains("    " + declaration, lines.Skip(start + 1).TakeWhile(l => l.StartsWith("    ")));
+            Assert.Contains("    " + declaration, Declarations(declarations, block));
 
             Assert.Equal(0, Run(out string cycle, out string error, block, input));
             Assert.Equal("", error);
@@ -51,6 +60,34 @@
             Assert.Contains(readBack, cycle);
             // Every listed block must leave ErrorID at 0 after one cycle with the given input.
             Assert.Contains("VAR_OUTPUT ErrorID : UINT = 0", cycle);
+        }
+
+        /// <summary>
+        /// Walks the whole listing rather than a fixed set of names, so a block added to the example
+        /// is checked too. Each unindented line names a block; every block must be listed once, have
+        /// declarations including ErrorID, and run one cycle without any inputs.
+        /// </summary>
+        [Fact]
+        public void EveryListedBlockIsWellFormedAndRunsWithoutInputs()
+        {
+            Assert.Equal(0, Run(out string listing, out string listingError));
+            Assert.Equal("", listingError);
+            string[] blocks = listing.Split(Environment.NewLine)
+                .Where(l => l.Length > 0 && !l.StartsWith(" "))
+                .ToArray();
+            Assert.NotEmpty(blocks);
+            Assert.Equal(blocks.Length, blocks.Distinct().Count());
+
+            foreach (string block in blocks)
+            {
+                string[] section = Declarations(listing, block);
+                Assert.NotEmpty(section);
+                Assert.Contains("    VAR_OUTPUT ErrorID : UINT", section);
+
+                Assert.Equal(0, Run(out string cycle, out string error, block));
+                Assert.Equal("", error);
+                Assert.StartsWith(block, cycle);
+            }
         }
 
         /// <summary>
@@ -63,6 +100,8 @@
         [InlineData("bad value for ControlMode (INT): 1.5", "Y_DirectControl", "ControlMode=1.5")]
         [InlineData("bad value for Enable (BOOL): YES", "Y_DirectControl", "Enable=YES")]
         [InlineData("bad value for ParameterNumber (UINT): 70000", "Y_ReadStringParameter", "ParameterNumber=70000")]
+        [InlineData("bad value for ParameterNumber (UINT): -1", "Y_ReadStringParameter", "ParameterNumber=-1")]
+        [InlineData("unknown input: ErrorID", "Y_SetRTC", "ErrorID=0")]
         public void BadArgumentPrintsOneLineAndFails(string message, params string[] args)
         {
             Assert.Equal(1, Run(out string output, out string error, args));
